When a plugin unloads itself, only the plugin is dropped from the bot's plugin list. Every command it registered stays in the bot's command and flag tables, still pointing at callbacks of a plugin that is gone. The host object also stays subscribed to the bot's plugin chat event, so it keeps re-raising chat after the unload. Unloading should undo what the plugin set up through the host, so that nothing stale can run later. Commands another plugin has since put under the same name must not be touched.

Today `UnloadPlugin` does a single thing: `_bot.Plugins.Remove(_plug)`. The comment above it says so directly. Commands the plugin added stay until `RemoveCommand` is called. Nothing makes a plugin that unloads itself remove each command first. Its entries in `_bot.Commands` and `_bot.CommandFlags` survive, and a user who types one of those names still reaches the callback of an unloaded plugin.

The constructor also subscribes `BotEventPluginMessage` to `bot.EventPluginMessage`, and nothing ever unsubscribes it. After an unload the interface keeps re-raising chat through `EventPluginAddChat`. The bot's event also keeps the interface, and through it the plugin, alive.

The host object cannot tell which commands belong to its plugin, because `AddCommand` writes straight into the bot's shared dictionaries. So the interface needs its own record. I will keep a private `Dictionary<string, ParseCommand>` keyed by the same upper-cased name that `AddCommand` uses, and store the callback that was registered under it.

There is a simpler option: keep only a list of names and remove them all on unload. That is unsafe, because `RemoveCommand` accepts any name. Another plugin, or this one, can remove "BAN" and a different plugin can register "BAN" again. A name list would then delete the other plugin's command. With the callback stored, unload removes a name only when `_bot.Commands` still maps it to that same delegate, using `TryGetValue` and delegate equality. Anything that has since been replaced stays where it is.

The tracking entry goes in right after `_bot.Commands.Add` succeeds. If that call throws on a duplicate name, nothing is recorded, which is correct because the existing entry is not ours. If `CommandFlags.Add` throws afterwards, the command is already in `Commands` and is now tracked, so unload still cleans it up. That is better than leaving it orphaned. `RemoveCommand` also drops the name from the record, so a command the plugin removed itself is not checked again on unload. `Dictionary.Remove` on a missing key returns false, so this is harmless when the name was never ours.

Take an example. A plugin calls `AddCommand("ban", flags, cb)` and then `UnloadPlugin()`. Today "BAN" stays in both bot dictionaries and still invokes `cb`. With the change, unload finds `Commands["BAN"] == cb`, removes "BAN" from both dictionaries, clears the record and unsubscribes from the event.

In a second example, plugin A adds "ban", plugin B calls `RemoveCommand("ban")` and registers its own "ban", and then A unloads. Before, B's entry is untouched only by accident, because unload touches nothing. After, the stored delegate of A differs from B's callback, so B's "BAN" stays.

Some edge cases. Calling `UnloadPlugin` twice is safe: the record is empty after the first call, and `-=` of a handler that is not subscribed does nothing. Plugins that write directly into `CommandDictionary` or `CommandFlags` bypass `AddCommand` and are not tracked. I will leave those alone, since the host cannot attribute them. The comments above `UnloadPlugin`, `AddCommand` and `RemoveCommand` have to change to describe the new behaviour, because the current `UnloadPlugin` comment becomes false. `SaveSetting` data is kept, since settings should survive a reload.

The only caller builds one interface per plugin in the bot's load path, so per-instance tracking lines up with one plugin each. Tests should cover several cases. After add and unload, the name should be gone from both dictionaries. After a remove and re-register by another callback, the other entry should survive an unload. A second unload should not throw. After unload, a chat message raised by the bot should no longer fire `EventPluginAddChat` on that interface.

@@ -19,6 +19,9 @@
     public class PluginInterface : IHost {
         private readonly Bot _bot;
         private readonly IPlugin _plug;
+        // Commands this plugin registered through AddCommand, keyed by the upper-cased name, with
+        // the callback it registered, so UnloadPlugin can take back exactly what it put in.
+        private readonly Dictionary<string, ParseCommand> _ownCommands = new Dictionary<string, ParseCommand>();
         public PluginInterface(Bot bot, IPlugin plug) {
             _bot = bot;
             _plug = plug;
@@ -63,9 +66,19 @@
         }
 
         public void UnloadPlugin() {
-            // This removes only the plugin from the bot's list; commands it added stay until
-            // RemoveCommand is called.
+            // This removes the plugin from the bot's list, takes back the commands it registered
+            // through AddCommand and stops re-raising bot chat through this interface. A command
+            // whose name now maps to a different callback belongs to someone else and stays.
             _bot.Plugins.Remove(_plug);
+            foreach (KeyValuePair<string, ParseCommand> own in _ownCommands) {
+                ParseCommand current;
+                if (_bot.Commands.TryGetValue(own.Key, out current) && current == own.Value) {
+                    _bot.Commands.Remove(own.Key);
+                    _bot.CommandFlags.Remove(own.Key);
+                }
+            }
+            _ownCommands.Clear();
+            _bot.EventPluginMessage -= BotEventPluginMessage;
         }
 
         public BattleNetClient Client {
@@ -89,15 +102,18 @@
         public void AddCommand(string commandName, DbFlags flags, ParseCommand commandCallBack) {
             // Names are stored upper-cased, so "ban" and "BAN" map to one entry. Adding a name
             // that already exists makes Dictionary.Add throw an ArgumentException, and in that
-            // case the flags are not added.
+            // case the flags are not added and the name is not recorded for this plugin.
             _bot.Commands.Add(commandName.ToUpper(), commandCallBack);
+            _ownCommands[commandName.ToUpper()] = commandCallBack;
             _bot.CommandFlags.Add(commandName.ToUpper(), flags);
         }
 
         public void RemoveCommand(string commandName) {
-            // Dictionary.Remove returns false for a missing name and does not throw.
+            // Dictionary.Remove returns false for a missing name and does not throw. The name is
+            // also dropped from this plugin's record so UnloadPlugin does not look at it again.
             _bot.Commands.Remove(commandName.ToUpper());
             _bot.CommandFlags.Remove(commandName.ToUpper());
+            _ownCommands.Remove(commandName.ToUpper());
         }
 
         public Dictionary<string, ParseCommand> CommandDictionary {
